The config window's accent is hard-wired to one orange. The same value is written out as three separate private constants, plus a fixed dim shade. Nobody can retheme the window, whether for personal taste or because orange clashes with other overlays. I'd like the accent color to be settable at runtime. The new color should reach pressed and on-state buttons, the slider thumb, the chosen group, the accent text styles and the accent textures, with no restart. Existing readers of the accent color must keep working. Callers must also be able to return to the stock orange, and that must give exactly today's look.

Today the orange accent sits in four private readonly colors. CButtonAct, CThumb and CAccent all hold the same #EA8A21 value, and CAccentDim holds #67421B. A fifth readonly field, the public Accent, is initialised from CAccent. Build turns each of these into its own 1x1 texture. The Title, Section and Value getters copy CAccent into their text color. None of this can change after startup. The only way the skin reacts to anything is through IsValid, which rebuilds when the skin or one of seven textures is missing or destroyed. So the missing piece is a real option, not just a refactor: one accent color that callers can set, that every accent use reads, and that the rebuild machinery notices.

I want the existing lazy rebuild to do the work rather than adding a separate path. Ensure already calls Build whenever IsValid fails. Build already destroys the old skin and textures and calls InvalidateStyles, so every derived style is re-cloned on its next access. If IsValid also fails when the requested accent differs from the accent the current build used, a color change flows through the same route as a lost texture.

That needs two fields. One is the requested color, and one is the color the last Build consumed. Build copies the requested one into the built one before it makes any texture. IsValid adds a comparison of the two to its chain.

I prefer this over rebuilding eagerly inside the setter. Build copies its base styles from GUI.skin, which only works inside OnGUI. A caller might set the accent from a settings callback or from Update, and an eager rebuild there would fail.

The public Accent becomes a property with a getter and a setter. Callers already read it as a plain Color, for example when assigning it to GUI.color before a Mono label. A property reads the same way, so that code compiles and gets the stock orange until someone sets something else.

The getter must not call Ensure, unlike the texture aliases. Reading a color should never be the thing that triggers a Build outside OnGUI. The setter only records the value. The first texture or style getter afterwards does the rebuild, and in the window that is the Skin.Get call in OnGUI that assigns GUI.skin.

The setter forces alpha to 1. CBadge is documented as the only color with alpha below 1. A translucent accent would quietly break that, and would make pressed buttons and the thumb show through.

For the dim shade, I considered making it a second settable color, but that doubles the API for a value few people will care about. Instead I derive it from the accent with Color.Lerp(CWindow, accent, 0.4f), mixing 40% of the way from the window background toward the accent.

For the stock orange this lands very near the hand-picked shade. Red is 0.078 + 0.4 × 0.840 = 0.414 against 0.404, green is 0.082 + 0.4 × 0.459 = 0.266 against 0.259, and blue is 0.094 + 0.4 × 0.035 = 0.108 against 0.106. It is close but not equal. The task asks that the default look stay exactly as it is, so the dim helper returns the original constant when handed the stock accent and uses the mix only for other colors.

Unity's Color equality is a tolerance comparison, so an accent assigned from the public default always hits that branch. Both inputs to the mix have alpha 1, and so does the result.

Here are two examples. With the accent left alone, the first Build records #EA8A21. _buttonActive, _thumb and _accent get that pixel, and _accentDim gets 0.404, 0.259, 0.106, exactly as today. Title, Section and Value read the same orange, so nothing changes visually.

Now suppose a caller sets Accent to 0.2, 0.5, 1.0, a blue. IsValid now fails on the accent comparison, and the next Skin.Get rebuilds. The three accent textures become that blue. The dim texture becomes roughly 0.127, 0.249, 0.456. The derived styles, already dropped by InvalidateStyles inside Build, re-clone with blue text.

Setting the same color again changes nothing, because the comparison holds and no rebuild happens. Setting DefaultAccent afterwards rebuilds back to the exact original textures.

The stock orange needs a public name so callers can go back to it. I add DefaultAccent as a public readonly color holding #EA8A21. It has to be declared before the requested-accent field in source order, because that field is initialised from it by a static initializer. I put both next to the Accent property, after the text colors. The stock dim shade stays private in the surface-color block.

CButtonAct, CThumb, CAccent and CAccentDim go away, since nothing may read a fixed orange any more. Build's three Solid calls for the orange use the built accent, and the dim one goes through the helper. The Title, Section and Value getters read Accent. They can use the requested value safely because Ensure runs first in each getter, and Ensure guarantees that the requested and built accents agree by the time the style is cloned.

The _builtAccent field starts as default(Color), transparent black. That does not matter: the first IsValid fails on the null skin anyway, and Build overwrites the field.

Several comments become false and need fixing. The file header says rebuilds happen only for a missing or destroyed skin or texture, and that every public getter calls Ensure. The IsValid summary says only the skin and seven textures are tested. Build's comment calls the textures one per color constant and the shared color an orange. The public-color summary says Accent re-exposes a private constant. Each of these is reworded, and the old CButtonAct note moves into the summary on the Accent property.

One caveat remains. Setting Accent and then touching a texture alias outside OnGUI would now trigger a Build there. Before, only a missing or destroyed skin or texture could cause that. The window pulls everything through OnGUI, so this is probably fine, but the property's summary states the constraint.

A test should pin down a few things. With no setter call, the accent textures and Title's text color equal #EA8A21 and the dim texture equals #67421B. After setting a new color, the next Get returns a different skin instance whose TabOn and GroupOn backgrounds carry the new color at alpha 1. Setting the same color twice keeps the same skin instance. Restoring the default brings back the exact original dim pixel rather than the mixed one.

@@ -1,8 +1,10 @@
 /*
  * Builds on demand an IMGUI GUISkin and a set of 1x1 solid-color textures, then hands out the
  * skin, the textures and a family of derived label and button styles. Every public getter first
- * calls Ensure, which rebuilds everything when the skin or any of several key textures is missing
- * or destroyed. Derived styles are cloned from the base skin on first use and cached; a rebuild
+ * calls Ensure (the Accent color getter aside), which rebuilds everything when the skin or any of
+ * several key textures is missing or destroyed, or when Accent has been set to a color other than
+ * the one the last build used. Derived styles are cloned from the base skin on first use and
+ * cached; a rebuild
  * clears them through InvalidateStyles so they are cloned again from the new skin. Build copies
  * its base styles from GUI.skin, which Unity allows only inside OnGUI, so the first call that
  * triggers a build must come from OnGUI code.
@@ -54,16 +56,13 @@
         private static readonly Color CRowAlt  = new Color(0.118f, 0.125f, 0.145f); // #1E2025 alt body row
         private static readonly Color CButton  = new Color(0.192f, 0.204f, 0.231f); // #31343B
         private static readonly Color CButtonHi = new Color(0.255f, 0.271f, 0.306f); // #41454E
-        /// <summary>
-        /// Same orange as CThumb and CAccent; also used for pressed buttons and for the on state of
-        /// button-styled controls.
-        /// </summary>
-        private static readonly Color CButtonAct = new Color(0.918f, 0.541f, 0.129f); // #EA8A21 chosen tab
         private static readonly Color CField   = new Color(0.059f, 0.063f, 0.075f); // #0F1013 input well
         private static readonly Color CSlider  = new Color(0.059f, 0.063f, 0.075f); // #0F1013 slider track
-        private static readonly Color CThumb   = new Color(0.918f, 0.541f, 0.129f); // #EA8A21
-        private static readonly Color CAccent  = new Color(0.918f, 0.541f, 0.129f); // #EA8A21
-        private static readonly Color CAccentDim = new Color(0.404f, 0.259f, 0.106f); // #67421B
+        /// <summary>
+        /// Hand-picked dim shade that goes with the stock orange accent (DefaultAccent); other
+        /// accents get a mixed shade from DimOf.
+        /// </summary>
+        private static readonly Color CAccentDimStock = new Color(0.404f, 0.259f, 0.106f); // #67421B
         private static readonly Color CGood    = new Color(0.298f, 0.729f, 0.325f); // #4CBA53
         private static readonly Color CBad     = new Color(0.902f, 0.298f, 0.263f); // #E64C43
         private static readonly Color CWarn    = new Color(0.957f, 0.769f, 0.212f); // #F4C436
@@ -74,14 +73,36 @@
         private static readonly Color CBadge   = new Color(0.051f, 0.055f, 0.063f, 0.94f); // #0D0E10 tooltip
 
         /// <summary>
-        /// Public text colors; Accent, Good, Bad and Warn below re-expose the private accent and
-        /// status colors under public names.
+        /// Public text colors; Good, Bad and Warn below re-expose the private status colors under
+        /// public names, and Accent is the accent color in use.
         /// </summary>
         public static readonly Color TextBright = new Color(0.941f, 0.949f, 0.961f); // #F0F2F5
         public static readonly Color TextDim    = new Color(0.639f, 0.663f, 0.698f); // #A3A9B2
         public static readonly Color TextHelp   = new Color(0.729f, 0.749f, 0.780f); // #BABFC7
 
-        public static readonly Color Accent = CAccent;
+        /// <summary>
+        /// The stock orange accent; assigning it to Accent restores the original look exactly.
+        /// </summary>
+        public static readonly Color DefaultAccent = new Color(0.918f, 0.541f, 0.129f); // #EA8A21
+
+        /// <summary>
+        /// The accent requested through Accent, and the one the current build was made with;
+        /// IsValid fails whenever the two differ, so Ensure rebuilds.
+        /// </summary>
+        private static Color _accentColor = DefaultAccent;
+        private static Color _builtAccent;
+
+        /// <summary>
+        /// Accent color for pressed buttons, the on state of button-styled controls, the slider
+        /// thumb, the chosen group and the accent-colored text styles. Setting it forces alpha to
+        /// 1 and only records the color; the next getter that calls Ensure rebuilds the skin with
+        /// it, so, as for the first build, that getter has to run inside OnGUI.
+        /// </summary>
+        public static Color Accent
+        {
+            get { return _accentColor; }
+            set { value.a = 1f; _accentColor = value; }
+        }
         public static readonly Color Good   = CGood;
         public static readonly Color Bad    = CBad;
         public static readonly Color Warn   = CWarn;
@@ -121,13 +142,26 @@
         }
 
         /// <summary>
+        /// Dim shade of an accent. The stock orange keeps its hand-picked shade so the default look
+        /// stays as it was; any other accent is mixed 40% of the way from the window color toward
+        /// it.
+        /// </summary>
+        private static Color DimOf(Color accent)
+        {
+            if (accent == DefaultAccent) return CAccentDimStock;
+            return Color.Lerp(CWindow, accent, 0.4f);
+        }
+
+        /// <summary>
         /// Unity's bool conversion of an Object, and its != null on the skin, are false for
         /// destroyed objects too, so a texture freed elsewhere fails this check. Only the skin and
-        /// seven of the textures are tested; losing any of them triggers a full rebuild.
+        /// seven of the textures are tested; losing any of them triggers a full rebuild, and so
+        /// does an Accent that differs from the one the last build used.
         /// </summary>
         private static bool IsValid()
         {
-            return _skin != null && _window && _panel && _button && _row && _field && _badge && _accent;
+            return _skin != null && _window && _panel && _button && _row && _field && _badge && _accent
+                && _builtAccent == _accentColor;
         }
 
         /// <summary>
@@ -148,8 +182,10 @@
                 if (old) Object.Destroy(old);
             InvalidateStyles();
 
-            // Fresh textures, one per color constant; _thumb, _accent and _buttonActive hold the
-            // same orange but are separate textures.
+            // Fresh textures, one per surface color plus the accent and its dim shade, both taken
+            // from the accent recorded here; _thumb, _accent and _buttonActive hold the same
+            // accent color but are separate textures.
+            _builtAccent  = _accentColor;
             _window       = Solid(CWindow);
             _header       = Solid(CHeader);
             _panel        = Solid(CPanel);
@@ -157,12 +193,12 @@
             _rowAlt       = Solid(CRowAlt);
             _button       = Solid(CButton);
             _buttonHover  = Solid(CButtonHi);
-            _buttonActive = Solid(CButtonAct);
+            _buttonActive = Solid(_builtAccent);
             _field        = Solid(CField);
             _slider       = Solid(CSlider);
-            _thumb        = Solid(CThumb);
-            _accent       = Solid(CAccent);
-            _accentDim    = Solid(CAccentDim);
+            _thumb        = Solid(_builtAccent);
+            _accent       = Solid(_builtAccent);
+            _accentDim    = Solid(DimOf(_builtAccent));
             _good         = Solid(CGood);
             _bad          = Solid(CBad);
             _warn         = Solid(CWarn);
@@ -316,7 +352,7 @@
                     _title.fontSize = 15;
                     _title.fontStyle = FontStyle.Bold;
                     // Accent-colored text, as in Section and Value.
-                    _title.normal.textColor = CAccent;
+                    _title.normal.textColor = Accent;
                     _title.alignment = TextAnchor.MiddleLeft;
                 }
                 return _title;
@@ -333,7 +369,7 @@
                     _section = new GUIStyle(_skin.label);
                     _section.fontSize = 13;
                     _section.fontStyle = FontStyle.Bold;
-                    _section.normal.textColor = CAccent;
+                    _section.normal.textColor = Accent;
                     _section.padding = new RectOffset(4, 4, 6, 4);
                 }
                 return _section;
@@ -369,7 +405,7 @@
                     _value = new GUIStyle(_skin.label);
                     _value.fontSize = 12;
                     _value.fontStyle = FontStyle.Bold;
-                    _value.normal.textColor = CAccent;
+                    _value.normal.textColor = Accent;
                     // Right aligned, so values sit against the right edge of their rect.
                     _value.alignment = TextAnchor.MiddleRight;
                 }
